A default support skill carries its bonus amounts separately from the flag lists that say which enemy elements or trademarks they apply to, and it carries its invalidated penalties as a bare list. Code that wants to know what a skill gives in one situation has to combine these itself, and must remember that some lists can be null. Let the skill data answer directly: the damage ratio, break bonus and skill resource bonus for a given element or trademark index, and whether a given penalty kind is invalidated. The existing properties and loaded values must stay as they are.

The class exposes its settings as plain properties. SkillResourceBonusAmount sits beside SkillResourceBonusTrademarkFlags, and InvalidPenaltyKinds is a raw int array. The amount on its own means little, because it only counts for trademarks whose flag is set. Nothing on the class joins the two, so a consumer has to index the flags, check the result and then pick up the amount. The break bonus has the same pairing, and so do the damage ratio and the enemy element flags.

The awkward part is null. A NULL skill_resource_bonus_trademark leaves the flag array null, and a NULL invalid_penalty_kinds leaves that array null as well. Both are deliberate and commented, but a consumer that indexes or searches them without thinking gets an exception for a perfectly ordinary row. I know DRSupportSkillController casts skills to this type in two places, so there is real code on the receiving end. Whether it handles every null case still has to be checked, and I don't need the answer to see that the rule belongs next to the data.

I want four small questions on the class: the damage ratio for an enemy element index, the break bonus for a trademark index, the skill resource bonus for a trademark index, and whether a penalty kind is invalidated. The first three share one private helper, IsFlagSet, which says whether an array has a true flag at an index. The penalty question is different in nature, because the list holds kinds as values rather than flags by position, so it uses Array.IndexOf from System, which is already available here through the Exception type's namespace.

The code itself suggests another route: map NULL to an empty array while reading, so that the properties are never null. I decide against it. Callers may test those properties for null today, and that would silently change what they see. It also wouldn't help with an index past the end of a short flag list, and the amount would still have to be paired with its flags by hand. Methods on top of the existing properties leave every loaded value alone.

For a case that does not apply, the amounts come back as 0. That matches what the loading lines already use for a NULL break_bonus_amount or skill_resource_bonus_amount, so a consumer can treat 0 as no bonus whichever way it arises. A negative index or one beyond the array counts as an unset flag rather than an error, since a flag list shorter than the set of trademarks most sensibly means that the rest are off. The parameter is documented as an index into the array, because how game enums line up with those positions is probably settled by the consumers, and I should not guess at an offset.

Take a skill whose resource flags are false, true, false and whose amount is 15. Today the properties hand back that array and 15, and the caller must work out the rest. With the new method, index 1 gives 15, while index 0 and index 7 both give 0. If the flag column is NULL and the amount is still 15, reading flags[1] directly throws a NullReferenceException today, whereas the method returns 0. With InvalidPenaltyKinds holding 2 and 5, asking about 5 gives true and 3 gives false; with a null list every kind gives false.

The comments beside the two nullable reads stay true, but they are the natural place to say what null means to someone asking the new questions, so I extend them. The class summary at the top should mention the lookups too. The reading order, the conversions and the SELECT are not involved, and ComboGaugeDecrementRate applies without any flag, so it needs no counterpart.

A test should pin down a set flag, an unset flag, an index of -1, an index equal to the array length and a null array for the flag-based questions, and a listed kind, an unlisted kind and a null list for penalties. Since the property setters are protected, a small test subclass can probably fill them without a special database row, though the base constructor still runs the load. It is also worth asserting that the raw properties, nulls included, are the same after the lookups are called.

@@ -3,6 +3,8 @@
  * settings. Its InitializeFromDB override runs from the base constructor. It lets the base read
  * the shared columns, then queries eight more columns from the same unit_support_skills row.
  * Nullable columns are mapped to defaults, and unit linking is left entirely to the base class.
+ * The lookup methods pair each bonus with its flag array, so callers can ask what applies to one
+ * element, trademark or penalty kind without handling null or short arrays themselves.
  */
 using System;
 using System.Text;
@@ -26,6 +28,38 @@
 		public int SkillResourceBonusAmount { get; protected set; }
 		public int[] InvalidPenaltyKinds { get; protected set; }
 		public float ComboGaugeDecrementRate { get; protected set; }
+		#endregion
+		
+		#region DRDataSupportSkillDefault lookups
+		// Damage bonus ratio for an index into EnemyElementFlags, 0 if its flag is not set.
+		public float GetDamageBonusRatioFor( int enemyElementIndex )
+		{
+			return IsFlagSet( EnemyElementFlags, enemyElementIndex ) ? DamageBonusRatio : 0;
+		}
+		
+		// Break bonus for an index into BreakBonusTrademarkFlags, 0 if its flag is not set.
+		public int GetBreakBonusAmountFor( int trademarkIndex )
+		{
+			return IsFlagSet( BreakBonusTrademarkFlags, trademarkIndex ) ? BreakBonusAmount : 0;
+		}
+		
+		// Resource bonus for an index into SkillResourceBonusTrademarkFlags, 0 if its flag is not set.
+		public int GetSkillResourceBonusAmountFor( int trademarkIndex )
+		{
+			return IsFlagSet( SkillResourceBonusTrademarkFlags, trademarkIndex ) ? SkillResourceBonusAmount : 0;
+		}
+		
+		// True if the penalty kind is listed in InvalidPenaltyKinds. The list holds kinds, not flags.
+		public bool IsPenaltyKindInvalid( int penaltyKind )
+		{
+			return InvalidPenaltyKinds != null && Array.IndexOf( InvalidPenaltyKinds, penaltyKind ) >= 0;
+		}
+		
+		// A null array or an index outside it counts as a flag that is not set.
+		private static bool IsFlagSet( bool[] flags, int index )
+		{
+			return flags != null && index >= 0 && index < flags.Length && flags[index];
+		}
 		#endregion
 		
 		#region ADRDatabaseInitializedData overrides
@@ -60,10 +94,11 @@
 						this.BreakBonusTrademarkFlags = DRUtility.Data.BoolListStringToArray(supportSkillReader.GetString(colIndex)); colIndex++;
 						this.BreakBonusAmount = supportSkillReader.IsDBNull(colIndex) ? 0 : supportSkillReader.GetInt32(colIndex); colIndex++;
 						// A NULL flag string leaves this array null rather than empty.
+						// GetSkillResourceBonusAmountFor then gives 0 for every trademark.
 						this.SkillResourceBonusTrademarkFlags = supportSkillReader.IsDBNull(colIndex) ? null : DRUtility.Data.BoolListStringToArray(supportSkillReader.GetString(colIndex)); colIndex++;
 						this.SkillResourceBonusAmount = supportSkillReader.IsDBNull(colIndex) ? 0 : supportSkillReader.GetInt32(colIndex); colIndex++;
 						// Parsed as comma-separated integers with StringCSVToIntArray. NULL leaves
-						// the array null.
+						// the array null, and IsPenaltyKindInvalid is then false for every kind.
 						this.InvalidPenaltyKinds = supportSkillReader.IsDBNull(colIndex) ? null : DRUtility.Data.StringCSVToIntArray(supportSkillReader.GetString(colIndex)); colIndex++;
 						// NULL gives 1 rather than 0, the only nullable column here with a
 						// non-zero default.
